The top menu can link to pages that visitors cannot open. Special offers are found by a criteria search that only checks the SpecialOffer flag and the page type, so offers that are expired or not yet started still appear under the offer heading. The shared publish check also looks only at dates, so a page that has never been published can pass it once its start date is past. The root home entry is added without any check at all. Every menu entry, at every level, should be a page that is published and inside its publish period right now.

The menu has several sources for its pages, and they do not apply the same publish rules. First and second levels, and third-level links from FindNonContainerItems, all come through LoadChildren. LoadChildren keeps a child only if IsPageInPublishPeriod returns true, unless the caller asks for out-of-period pages. None of the callers in this control ask for that. Two sources skip the check entirely: the root page that Page_Load puts at index 0 as the home entry, and the offer list that FindSpecialOffer returns for a heading whose SpecialOfferContainer property is true.

FindSpecialOffer builds one PropertyCriteria that requires SpecialOffer to equal true. It runs FindPagesWithCriteria under the given root and keeps only pages whose PageTypeID is one of the two product page types. Nothing in that query looks at StartPublish or StopPublish, and the criteria search itself probably does not filter on the publish window. So an offer whose campaign ended yesterday still shows, as does an offer scheduled to start next week. The heading it sits under was itself filtered by LoadChildren, so the drop-down mixes filtered and unfiltered entries. Special offers are also the pages most likely to carry an end date.

The second gap is inside IsPageInPublishPeriod. It returns true when StartPublish is not after now and StopPublish is not before now. That describes a published page's window, but it says nothing about whether the page was ever published. A page that was created and saved but never published probably still comes back from GetChildren with its latest version. Such a page has PendingPublish set, and its StartPublish may already lie in the past. If it is visible in menus, it passes both Where clauses in LoadChildren and becomes a menu link to a page the visitor cannot reach. The method's name and its comments promise more than the body checks.

The third gap is the root entry. Page_Load gets the children of prRootMenu through LoadChildren, then inserts DataFactory.Instance.GetPage(prRootMenu) at position 0 with no test. If the root page expires or was never published, the home entry still renders.

Take two examples. An accommodation product has SpecialOffer true, StopPublish the previous day, and sits under the first-level page whose container child has SpecialOfferContainer true. Today FindPagesWithCriteria returns it, allowedPagetypes contains its type, and BuildThirdLevel adds an li for it. With the new lines, IsPageInPublishPeriod sees StopPublish before now and the query drops it. In the second example, a visible child of a first-level page was never published and has a StartPublish last month. Today it passes IsPageInPublishPeriod and appears in the drop-down. After the fix, PendingPublish makes the method return false, and LoadChildren drops it.

I want the fix to go through IsPageInPublishPeriod, so that there is one definition of "may appear in the menu". The namespace EPiServer.Filters is already imported, and its ready-made filters would also work. But they operate on page collections and would bring a second rule next to the one this file already uses through LoadChildren. Two rules could drift apart. Calling the file's own method from FindSpecialOffer and from Page_Load keeps every level on the same test. Tightening that method fixes all callers of LoadChildren at once.

In IsPageInPublishPeriod, I check PendingPublish first and return false before the date comparison. The existing comparison stays as it is, with both ends inclusive and compared against local server time. I update the summary and the returns text so they no longer describe a dates-only check. The comment in LoadChildren still reads correctly: a true value for out-of-period pages keeps unpublished or expired pages, and that now covers never-published pages too.

In FindSpecialOffer, I add the publish check to the where clause of the existing LINQ query, beside the page-type test. The result stays a List, so the Count() call in BuildSecondLevel and the foreach in BuildThirdLevel behave as before for the offers that remain. The summary of the method should say that only currently published offers come back. The comment at the call site in BuildSecondLevel should say the same, so nobody looks for the filter elsewhere.

In Page_Load, I keep the fetched root page in a local and insert it only when IsPageInPublishPeriod accepts it. The remaining first-level pages are still bound. Only the home entry disappears when the root is out of its window. I considered returning early and rendering no menu at all. That would hide perfectly good sections because of one page's dates, and the only rule this control has that treats the root as a gate is the early return when prRootMenu is null or empty.

Menu_OnItemDataBound skips the root by comparing currentPage.PageLink with prRootMenu. When the root is not inserted, that comparison is simply never true, so every bound item gets its drop-down as usual. The ordering of the other entries does not change, because they come from the same LoadChildren call as before. Header only declares a TopMenu field, so the public surface of the control is untouched.

There is one edge case I leave alone on purpose. If every offer under a branch is expired, FindSpecialOffer now returns an empty list. The special offer heading still renders on its own, because BuildSecondLevel adds the heading li before it looks at third-level items. That is what already happens today when a branch has no flagged offers, so it is not a new state. Hiding empty headings is a separate decision.

Hidden containers that are unpublished were already dropped by LoadChildren when their dates were out of range. With PendingPublish checked, a never-published container is dropped too, and so is its whole subtree in FindNonContainerItems. That matches how an expired hidden folder is treated today.

A test should pin down four cases. First, an offer with StopPublish in the past, or StartPublish in the future, is not in FindSpecialOffer's result, while an offer inside its window is. Second, a child page with PendingPublish true and a past StartPublish is excluded by LoadChildren but included when out-of-period pages are requested. Third, an expired root page produces a data source without the home entry, while its published children are still bound. Fourth, StopPublish exactly equal to now still counts as in period, as the existing comment promises.

@@ -95,8 +95,14 @@
 
             List<PageData> ltrFirstLevel = LoadChildren(prRootMenu, false, false);
 
-            // Add Root menu
-            ltrFirstLevel.Insert(0, DataFactory.Instance.GetPage(prRootMenu));
+            // Add Root menu as the home entry, but only while it is published and inside its
+            // publish period, so the menu never links to a page visitors cannot open. The other
+            // first-level pages are still bound when the root itself is left out.
+            PageData rootPage = DataFactory.Instance.GetPage(prRootMenu);
+            if (IsPageInPublishPeriod(rootPage))
+            {
+                ltrFirstLevel.Insert(0, rootPage);
+            }
 
             Menu.DataSource = ltrFirstLevel;
             Menu.DataBind();
@@ -175,7 +181,9 @@
                     if (item.Property[SpecialOfferPage] != null && item[SpecialOfferPage] != null && Convert.ToBoolean(item[SpecialOfferPage]))
                     {
                         // Offers are searched from the parent, so they come from the whole
-                        // first-level branch rather than only this container.
+                        // first-level branch rather than only this container. Only offers that
+                        // are published and inside their publish period are returned, the same
+                        // rule LoadChildren applies to every other level.
                         thirdLevelItems = FindSpecialOffer(item.ParentLink);
                     }
                     else
@@ -240,14 +248,20 @@
         }
 
         /// <summary>
-        /// Determines whether [is page in publish period] [the specified page].
+        /// Determines whether the specified page has been published and is currently inside its
+        /// publish period.
         /// </summary>
         /// <param name="page">The page.</param>
         /// <returns>
-        /// 	<c>true</c> if [is page in publish period] [the specified page]; otherwise, <c>false</c>.
+        /// 	<c>true</c> if the page has been published and [is page in publish period]; otherwise, <c>false</c>.
         /// </returns>
         private bool IsPageInPublishPeriod(PageData page)
         {
+            // A page that has never been published has no public version, even when its start
+            // publish date has already passed, so it never counts as being in its period.
+            if (page.PendingPublish)
+                return false;
+
             // Local server time is compared, so the publish window follows the server's clock.
             var now = DateTime.Now;
             // Both ends are inclusive; a page whose StopPublish is exactly now still counts.
@@ -329,7 +343,8 @@
 
         /// <summary>
         /// Finds pages under the given root whose SpecialOffer boolean is true, limited to
-        /// conference and accommodation product page types.
+        /// conference and accommodation product page types that are published and currently
+        /// inside their publish period.
         /// </summary>
         private List<PageData> FindSpecialOffer(PageReference rootToFind)
         {
@@ -353,9 +368,12 @@
                                    where pt.FileName.Equals(ConferencePageFileName) || pt.FileName.Equals(AccommodationPageFileName)
                                    select pt.ID;
 
-            // We perform the search
+            // We perform the search. The criteria only match the SpecialOffer flag, so offers
+            // that are unpublished, not yet started or already expired are dropped here with the
+            // same publish rule LoadChildren uses for the rest of the menu.
             var specialOffers = from p in DataFactory.Instance.FindPagesWithCriteria(rootToFind, searchCriteria)
                                 where allowedPagetypes.Contains(p.PageTypeID)
+                                    && IsPageInPublishPeriod(p)
                                 select p;
 
             return specialOffers.ToList();
